With a line count of 0, the Go To Line dialog offers a range of "1 - 0". Its returned index then wraps to a huge unsigned value, which sends the cursor to line -1. The same wrap happens if the index is read before the dialog has loaded. The dialog should always return a valid line, never below the first.

At load the dialog sets `numericUpDown1.Minimum` to 1 and then `Maximum` to `LineCount`. When `LineCount` is 0, setting a maximum below the minimum makes the NumericUpDown pull its minimum and value down to 0. The label then reads "Line number (1 - 0):". `LineNumber` computes `(uint)numericUpDown1.Value-1`, which for a value of 0 wraps to 4294967295. The editor passes `(uint)edx.Lines.Count` into the constructor and casts the result back with `(int)gotod.LineNumber`, so that wrapped value becomes -1 as a cursor row. The same wrap occurs whenever `LineNumber` is read before the form's Load has run. Until Load, the control still has its default value of 0, because the minimum of 1 is only applied there.

I fix this in two places, because each one covers a case the other misses. At load I treat the upper bound as at least 1, since even an empty document has a first line to go to. This keeps the range valid, stops the NumericUpDown from silently lowering its minimum, and makes the label honest. In the getter I clamp any value below 1 to index 0 rather than subtract. This covers reads before Load. I could instead set the minimum and value in the constructor, but then reads would still depend on the control's state. A guard at the conversion point is more direct and keeps all range setup in Load, as the existing comment there says.

Examples: with a count of 3, the label stays "Line number (1 - 3):", which the existing test checks, and entering 2 still returns 1. With a count of 0, the label today is "Line number (1 - 0):" and the index is 4294967295. Afterwards the label is "Line number (1 - 1):" and the index is 0.

A test should construct the dialog with 0 and check both the label text and that `LineNumber` is 0. A second test should read `LineNumber` on a dialog that was never shown and expect 0. Counts of 1 or more keep their current label and results, so callers passing a real count see no change.

@@ -113,16 +113,24 @@
 		/// </summary>
 		private void GotoLineDialog_Load(object sender, System.EventArgs e)
 		{
-			label1.Text = "Line number (1 - "+LineCount + "):";
+			// An empty document still has one line to go to, so the range never drops below 1;
+			// a maximum under the minimum would otherwise pull the minimum down to 0.
+			uint maxLine = LineCount > 0 ? LineCount : 1;
+			label1.Text = "Line number (1 - "+maxLine + "):";
 
 			numericUpDown1.Minimum = 1;
-			numericUpDown1.Maximum = LineCount;
+			numericUpDown1.Maximum = maxLine;
 		}
 
 		public uint LineNumber {
 			get {
 				// Converts the 1-based input to a zero-based index; entering 25 returns 24.
-				return (uint)numericUpDown1.Value-1;
+				// A value below 1 (e.g. read before Load set the minimum) would wrap around,
+				// so it maps to the first line instead.
+				decimal value = numericUpDown1.Value;
+				if( value < 1 )
+					return 0;
+				return (uint)value-1;
 			}
 		}
 	}
